Measuring the bounds of a control's visible children gives rectangles larger than what is on screen. Children of a collapsed, hidden or fully transparent parent still count, and so does content that a clipping ancestor cuts off. Both should stop counting: hidden branches are left out entirely, clipped children count only for the part that shows, and if nothing shows the result is the control's origin with zero size. The visible-children list should be settled when it is requested, hold each child once even when filter types overlap, and accept any UIElement under a type filter. Plain bounds and the unfiltered child walk must not change.

The visible-bounds helpers promise a rectangle around what can be seen, but two things in the present code break that promise. GetVisibleChildren walks the whole visual tree first and only then applies a test to each element alone, Visibility equal to Visible and Opacity above zero. The comment there admits the consequence: a collapsed parent does not hide its children. In WPF it does, and so does a Hidden parent or one with Opacity 0, because none of these properties is copied down to the children's own values.

The second gap is in GetBounds_VisibleChildrenOnly. It takes each kid's full RenderSize rectangle through GetBounds and merges them all. Nothing asks whether an ancestor clips the kid. A row scrolled out of a viewport, or a shape hanging over the edge of a panel with ClipToBounds, stretches the result as if it were fully drawn.

Take a control holding a 50 by 20 text at (0,0) and a Border with Opacity 0 whose own text child sits at (300,0), 80 by 20. Today the Border itself is dropped, but its child has Opacity 1 and passes the test, so the merged bounds are (0,0) with size 380 by 20. With the branch skipped, only the first text remains and the answer is 50 by 20.

For clipping, take a control 200 by 100 with ClipToBounds set, the same 50 by 20 text at the origin and a second child 100 by 60 at (0,80). Today the bounds are 100 wide and 140 high, which reaches 40 units below anything the user sees. Intersected with the clip, the second child contributes (0,80) with size 100 by 20, and the union becomes 100 by 100.

I fix the hidden branches in the walk rather than after it. A filter on the finished list would have to climb from every element to the root to find a hidden ancestor, while a walk that refuses to enter a hidden child never reaches its descendants. It is also cheaper, which matters because the summary already calls this method a probable bottleneck. The order stays breadth-first, as the same growing list drives the loop.

The public GetAllChildren must not inherit that filter. Callers use it to enable or disable every Button and ToggleButton in a toolbar and to collect floating windows, and a button that happens to be hidden at that moment still has to be found. So the predicate goes into a private overload of GetAllChildrenSUB, and the public methods pass null, which means every child is entered. GetAllChildrenSUB keeps its signature and its contract of appending to a list the caller has seeded.

The start object needs a decision. Today it is never part of the result and its own visibility is never looked at, and I keep it that way: the predicate is asked only about children before they are added, never about the seed. Somebody measuring a control that is itself hidden still gets an answer about its content. Visuals that are not UIElements are always entered, since they have no Visibility of their own to test and may well have elements beneath them.

Panels and Viewboxes are a different matter from hidden elements. With ignorePanelsAndViewBoxesBounds they are dropped from the returned list, yet their children must still be measured. That filter therefore stays after the walk, where it removes the container and nothing else.

The type filter has two faults that belong to the same list. It casts every kid to FrameworkElement in the foreach, so a bare UIElement throws InvalidCastException, although the method returns UIElement. It also adds a kid once per matching type, so filtering on Control and Button returns every Button twice. Asking whether any wanted type matches cures both. I keep the comparison itself, Equals or IsSubclassOf, so an interface type in the filter matches nothing, just as before.

One consequence is timing. Without a type filter, the visibility test is currently a deferred Where, evaluated on each enumeration, while the tree walk has already run. After the change visibility is judged during the walk, so the list reflects the moment of the call. I think that is the better contract, since the list of descendants was already fixed then, and the doc comment should say so.

For clipping I read VisualTreeHelper.GetClip on the kid and on each ancestor up to and including the measured control. That clip covers an explicit Clip, ClipToBounds and the clip that layout imposes, so there is no need to recognise ScrollViewer or any other type. Each clip's bounds are converted straight into the target's coordinates and intersected there. Converting the kid's rectangle step by step through its ancestors would inflate it under nested rotations; this way a kid with no clip above it gets exactly the GetBounds value it gets today. A rotated or rounded clip is represented by its bounding box, so the result can be slightly generous but never cuts off something visible.

Siblings share their ancestors, so the open area is remembered per visual for the duration of one measurement. A small private class holds that dictionary and the two reference elements. It lives only inside one call because any layout pass would make it stale. A null entry means nothing clips; an infinite Rect would be tempting, but its right edge works out as NaN and spoils the intersection. The overload that takes a ready list may also be handed elements outside the measured control. Those have no path to it, so they keep their plain bounds.

Touching edges need care. Rect.Intersect returns a zero-height rectangle, not an empty one, when a row begins exactly where the viewport ends, and that sliver could still widen the union. So a kid that had width or height and loses it to the clip counts as gone. A kid that was zero-sized from the start and lies inside the clip still contributes its position, as it does now. When every kid is gone, the existing fallback applies: the control's origin with Width and Height 0.

Tests should pin the two worked examples, the same hidden case with Collapsed and Hidden in place of Opacity 0, a row that only touches the viewport's lower edge, and a control whose kids are all clipped away. A filter with Control and Button should yield one Button once, and a bare UIElement under a filter should not throw. GetAllChildren should still return children of a collapsed parent. I would also check whoever measures scrolled content through these helpers, because a caller that wants the full extent rather than the visible part would now have to use GetBounds.

@@ -35,6 +35,8 @@
         /// Calculates a rect which is tightly bound to this control's bounds, MAYBE with the padding of this control
         /// 
         /// Do not cast what is returned into FrameworkElement because Window.Null returns the RenderSize.
+        /// 
+        /// Clipping is ignored here: the part of this control which an ancestor cuts off is included.
         /// </summary>
         /// <param name="boundsOfMe"></param>
         /// <param name="relativeTo"></param>
@@ -46,6 +48,12 @@
             return r;
         }
 
+        /// <summary>
+        /// Calculates a rect around the children of this control which can really be seen. Children
+        /// inside a hidden branch do not count, and clipped children count only for the part which
+        /// their clipping ancestors leave open.
+        /// </summary>
+        /// <returns>The merged rect, or this control's origin with zero size when nothing can be seen.</returns>
         public static Rect GetBounds_VisibleChildrenOnly(this FrameworkElement boundsOfMe, FrameworkElement relativeTo, IEnumerable<Type> onlyReturnTypesOrNull, bool ignorePanelsAndViewBoxesBounds)
         {
 
@@ -55,26 +63,32 @@
 
         /// <summary>
         /// Sames as above, but DOES not call children.getvisible
+        /// The kids are taken as visible without another check, only clipping is applied to them.
+        /// Kids which are not inside this control are measured with their full bounds.
         /// Allows you to call filtering in one spot for performance.
         /// 
         /// Can pass an empty collect to get childrents where the bounds is Height and width 0 and zero because AL kids invisible
         /// </summary>
         public static Rect GetBounds_VisibleChildrenOnly(this UIElement boundsOfMe, UIElement relativeTo, IEnumerable<UIElement> visibleKids)
         {
+            // Kids which are clipped away completely come back empty. They are left out, so that
+            // they cannot stretch the result.
+            ClipArea clipArea = new(boundsOfMe, relativeTo);
+            Rect[] seen = visibleKids.Select(a => clipArea.GetVisibleBounds(a))
+                                     .Where(a => !a.IsEmpty)
+                                     .ToArray();
+
             Rect r;
-            if (visibleKids.Any())
-            {
-
+            if (seen.Length > 0)
+            {
                 // Union here is an extension over Rect[] that merges all child rects into one
-                // bounding rect. It runs only when there is at least one child.
-                r = visibleKids.Select(a =>
-                    a.GetBounds(relativeTo)
-                                ).ToArray().Union();
+                // bounding rect. It runs only when some part of at least one child is seen.
+                r = seen.Union();
             }
             else
             {
-                // When no child is visible, the result keeps this control's origin but has zero
-                // size, so callers still get a usable position.
+                // When no part of any child is seen, the result keeps this control's origin but
+                // has zero size, so callers still get a usable position.
                 r = boundsOfMe.GetBounds(relativeTo);
                 r.Width = 0;
                 r.Height = 0;
@@ -87,14 +101,19 @@
 
         /// <summary>
         /// Probably a performance bottleneck, refactor this method if it becomes unworkable in production.
-        /// </summary>
-        /// <returns>The children of this dependency object, which have a Visibility set to visible, and an opacity of some value > 0</returns>
+        /// 
+        /// The visibility of kidsOfMe itself is not looked at, only that of the elements below it.
+        /// Visibility is judged at the moment of the call, not when the result is enumerated.
+        /// </summary>
+        /// <returns>
+        /// The children of this dependency object, which have a Visibility set to visible, and an opacity of some value > 0,
+        /// and whose parents up to this object have the same. Each child is returned once.
+        /// </returns>
         public static IEnumerable<UIElement> GetVisibleChildren(this DependencyObject kidsOfMe, IEnumerable<Type> onlyReturnTypesOrNull, bool ignorePanelsAndViewBoxesBounds)
         {
-            // An element counts as visible only when Visibility is Visible and Opacity is above
-            // zero. A collapsed parent does not hide its children here, because each element is
-            // tested on its own.
-            IEnumerable<UIElement> kids = GetAllChildren(kidsOfMe).Where(a => a.Visibility == Visibility.Visible && a.Opacity > 0);
+            // The walk does not enter an element which is not shown, so a collapsed, hidden or
+            // fully transparent parent takes its whole branch with it.
+            IEnumerable<UIElement> kids = GetDescendants(kidsOfMe, IsShown).OfType<UIElement>();
             if (ignorePanelsAndViewBoxesBounds)
             {
                 // Panels and Viewboxes are dropped so that their layout area does not inflate the
@@ -103,26 +122,29 @@
             }
             if (onlyReturnTypesOrNull != null)
             {
-                List<FrameworkElement> typeList = new(kids.Count());
-                // This cast throws InvalidCastException when a kept UIElement is not a
-                // FrameworkElement.
-                foreach (FrameworkElement k in kids)
-                {
-                    Type tk = k.GetType();
-                    foreach (var t in onlyReturnTypesOrNull)
-                    {
-                        // A child is added once for every matching type in the filter, so
-                        // overlapping filter types can produce duplicates.
-                        if (tk.Equals(t) || tk.IsSubclassOf(t))
-                        {
-                            typeList.Add(k);
-                        }
-                    }
-                }
-                kids = typeList;
+                // One matching type is enough, so overlapping filter types do not produce
+                // duplicates.
+                List<Type> wantedTypes = onlyReturnTypesOrNull.ToList();
+                kids = kids.Where(k => IsOfAnyType(k, wantedTypes)).ToList();
             }
             return kids;
 
+        }
+
+        /// <summary>
+        /// Looks only at the element's own Visibility and Opacity. Visuals which are not a
+        /// UIElement have no Visibility, they count as shown so that the walk goes through them.
+        /// </summary>
+        private static bool IsShown(DependencyObject visual)
+        {
+            return !(visual is UIElement element)
+                || (element.Visibility == Visibility.Visible && element.Opacity > 0);
+        }
+
+        private static bool IsOfAnyType(UIElement element, List<Type> types)
+        {
+            Type te = element.GetType();
+            return types.Any(t => te.Equals(t) || te.IsSubclassOf(t));
         }
 
         public static List<System.Windows.Controls.MenuItem> GetAllChildMenuItems(this Menu m)
@@ -136,34 +158,51 @@
         public static IEnumerable<UIElement> GetAllChildren(this DependencyObject getKidsOf) //not necessarily a TREE
         {
             //https://stackoverflow.com/questions/974598/find-all-controls-in-wpf-window-by-type/1759366#1759366
-            List<DependencyObject> all = new() { getKidsOf };
-
+            // No condition: hidden children belong to the result too.
+            return GetDescendants(getKidsOf, null).OfType<UIElement>();
+        }
+
+        /// <summary>
+        /// All visual descendants of root in breadth-first order, without root itself. A child for
+        /// which enterChild gives false is left out together with everything below it.
+        /// </summary>
+        private static List<DependencyObject> GetDescendants(DependencyObject root, Func<DependencyObject, bool> enterChildOrNull)
+        {
+            List<DependencyObject> all = new() { root };
+            GetAllChildrenSUB(all, enterChildOrNull);
+
+            // The start object was seeded into the list only to drive the walk, so it is removed
+            // from the result.
+            all.RemoveAt(0);
+
+            return all;
+        }
+
+        /// <summary>
+        /// Appends every visual descendant to the list it is given. The list must be seeded with at
+        /// least one root, and the caller owns its mutation.
+        /// </summary>
+        public static void GetAllChildrenSUB(List<DependencyObject> children)
+        {
+            GetAllChildrenSUB(children, null);
+        }
+
+        /// <summary>
+        /// Same as above, but adds only the children for which enterChildOrNull gives true. The
+        /// roots already in the list are not tested. Null adds every child.
+        /// </summary>
+        private static void GetAllChildrenSUB(List<DependencyObject> children, Func<DependencyObject, bool> enterChildOrNull)
+        {
             // Breadth-first walk: the list grows while it is being iterated, so each added child
             // gets visited in turn.
-            GetAllChildrenSUB(all);
-
-            // The start object was seeded into the list only to drive the walk, so it is removed
-            // from the result.
-            all.Remove(getKidsOf); //because it passed itself
-
-            return all.OfType<UIElement>();
-        }
-
-        /// <summary>
-        /// Appends every visual descendant to the list it is given. The list must be seeded with at
-        /// least one root, and the caller owns its mutation.
-        /// </summary>
-        public static void GetAllChildrenSUB(List<DependencyObject> children)
-        {
             for (int i = 0; i < children.Count; i++)
             {
-                // This array is used only for its length. The children are added straight to the
-                // list.
-                var kids = new DependencyObject[VisualTreeHelper.GetChildrenCount(children[i])];
-
-                for (int j = 0; j < kids.Length; j++)
-                {
-                    children.Add(VisualTreeHelper.GetChild(children[i], j));
+                foreach (DependencyObject kid in GetChildren_1Layer(children[i]))
+                {
+                    if (enterChildOrNull == null || enterChildOrNull(kid))
+                    {
+                        children.Add(kid);
+                    }
                 }
             }
 
@@ -314,6 +353,74 @@
         /// </summary>
         public static T SelectedItem_TagAsType<T>(this ComboBox cb) => (T)((ComboBoxItem)cb.SelectedItem).Tag;
 
+        /// <summary>
+        /// Cuts the bounds of elements down to what the clips between them and clipRoot (included)
+        /// leave open. Use it for one measurement only, as the remembered areas go stale with the
+        /// next layout pass.
+        /// </summary>
+        private sealed class ClipArea
+        {
+            private readonly UIElement clipRoot;
+            private readonly UIElement relativeTo;
+
+            // Siblings share their ancestors, so the open area is worked out once per visual.
+            // Null means that nothing clips there.
+            private readonly Dictionary<DependencyObject, Rect?> openAreas = new();
+
+            public ClipArea(UIElement clipRoot, UIElement relativeTo)
+            {
+                this.clipRoot = clipRoot;
+                this.relativeTo = relativeTo;
+            }
+
+            /// <returns>The part of the kid's bounds which is not clipped, or Rect.Empty if none is left.</returns>
+            public Rect GetVisibleBounds(UIElement kid)
+            {
+                Rect full = kid.GetBounds(relativeTo);
+                if (!clipRoot.IsAncestorOf(kid))
+                {
+                    return full;
+                }
+
+                Rect? open = GetOpenArea(kid);
+                if (open == null)
+                {
+                    return full;
+                }
+
+                // Rects which only touch intersect in a line, not in Rect.Empty. A kid reduced to
+                // such a line by the clip is not seen either.
+                Rect seen = Rect.Intersect(full, open.Value);
+                bool widthGone = full.Width > 0 && seen.Width <= 0;
+                bool heightGone = full.Height > 0 && seen.Height <= 0;
+                return widthGone || heightGone ? Rect.Empty : seen;
+            }
+
+            private Rect? GetOpenArea(DependencyObject visual)
+            {
+                if (openAreas.TryGetValue(visual, out Rect? open))
+                {
+                    return open;
+                }
+
+                if (visual != clipRoot)
+                {
+                    open = GetOpenArea(VisualTreeHelper.GetParent(visual));
+                }
+
+                // GetClip covers Clip, ClipToBounds and the clip set by layout. It is in the
+                // coordinates of the visual itself.
+                if (visual is Visual v && VisualTreeHelper.GetClip(v) is Geometry clip)
+                {
+                    Rect own = v.TransformToVisual(relativeTo).TransformBounds(clip.Bounds);
+                    open = open == null ? own : Rect.Intersect(open.Value, own);
+                }
+
+                openAreas[visual] = open;
+                return open;
+            }
+        }
+
     }
 
 }
